Each crash record carries an identifier that tells one captured crash from another, but nothing on the record says whether two of them describe the same underlying failure. A bug that hits on every launch therefore looks like a series of unrelated crashes, and comparing messages or raw stack traces fails as soon as a value or a line number differs.

A record should be able to give a stable, compact value that matches for repeats of one failure, even across sessions and builds, and differs for different failures. Files already on disk must stay readable, and the stored shape must not change.

The only identity a record has today is `Id`, a `Guid` whose comment says it names the file on disk and identifies duplicate uploads of the same crash. That answers whether two uploads came from one captured crash. It does not answer whether two captured crashes have one cause. Each capture probably gets a fresh `Guid`, so a fault that recurs on three launches yields three records with nothing in common that code can rely on.

The other fields do not help as they stand. `SessionId` is tied to one session by design. The message often embeds a file name, an index or an id, so it varies between repeats. The stack trace is the best evidence, but as raw text it is fragile: when symbols are available a frame ends in the source file and line number, and an unrelated change higher up in the same file shifts that number in the next build.

So I derive the value from the exception type and the stack frames, with the source location cut off each frame. I leave out the message, the build, the time and the session, since those are what differ between repeats. I also leave out where the crash was observed and whether it ended the process, because they describe the circumstances and not the fault. The result is a SHA-256 over that text, written as hex, which gives a fixed 64 characters however deep the trace is. `string.GetHashCode` would be shorter to write, but it is randomised per process, and these records are meant to be compared between launches.

I make this a method and not a stored or computed property. The record is persisted as JSON, and a public property would probably be written into the file by the serializer; a new required one would also make existing files fail to load. A method touches neither the file nor `CurrentSchemaVersion`, which stays at 1, and it works for records captured before it existed. It also stays out of the record's generated equality. Callers that build, store, upload or display records keep compiling as they do now, and adopting the signature there is a separate step.

Take two records of type `System.IO.FileNotFoundException`, one with the frame `at App.Loader.Open(String name) in /src/Loader.cs:line 42` and the other with the same frame at line 57. Today their `Id` values differ and so do their trace strings, so no comparison links them. With the new method both frames reduce to `at App.Loader.Open(String name)` and both records return the same signature. If the second frame were in `App.Loader.Close()`, the signatures would differ.

Some cases need care. Lines are split on `\n` and trimmed, so Windows and Unix line endings give the same result. Lines that do not start with `at `, such as the marker between rethrown async segments, are skipped. A frame without symbols has no location and is used whole, so it matches its counterpart that has one. A trace with no frames falls back to the exception type alone, which groups coarsely, and I say so in the comment. Two throws of the same type from one method also share a signature; that is the price of ignoring line numbers. Recursion that ends at a different depth gives a different signature, which I accept.

The comment on `Id` should point to the signature, so that nobody uses `Id` to recognise a recurring failure. Tests should pin that differing line numbers, line endings, messages, versions and sessions leave the signature unchanged, that a different type or frame changes it, that an empty trace still yields a value, and that the serialized JSON has the same members as before.

@@ -1,3 +1,6 @@
+using System.Security.Cryptography;
+using System.Text;
+
 namespace ZalroNo.Section.Core.Services.CrashReporting;
 
 /// <summary>
@@ -14,11 +17,18 @@
     /// <summary>Version of this on-disk shape. Records carry their own version forever.</summary>
     public const int CurrentSchemaVersion = 1;
 
+    /// <summary>Start of every stack frame line, once its indentation is trimmed.</summary>
+    private const string FramePrefix = "at ";
+
+    /// <summary>Sits between a frame's method and its source file, when symbols are present.</summary>
+    private const string FrameLocationSeparator = ") in ";
+
     /// <inheritdoc cref="CurrentSchemaVersion"/>
     public required int SchemaVersion { get; init; }
 
     /// <summary>
-    /// Also names the file on disk and identifies duplicate uploads of the same crash.
+    /// Also names the file on disk and identifies duplicate uploads of the same crash. To recognise
+    /// a failure that recurs across separate crashes, use <see cref="ComputeFailureSignature"/>.
     /// </summary>
     public required Guid Id { get; init; }
     /// <summary>
@@ -58,4 +68,28 @@
 
     /// <summary>Session that produced the crash, for correlating with that session's log.</summary>
     public required string SessionId { get; init; }
+
+    /// <summary>
+    /// Hex value shared by records of the same failure, whatever their message, session or build.
+    /// Built from the exception type and the stack frames without file names and line numbers; a
+    /// record without frames is identified by its exception type alone. A method, not a property,
+    /// so that it never becomes part of the on-disk shape.
+    /// </summary>
+    public string ComputeFailureSignature()
+    {
+        var text = new StringBuilder(ExceptionType);
+
+        foreach (var line in StackTrace.Split('\n'))
+        {
+            var frame = line.Trim();
+            if (!frame.StartsWith(FramePrefix, StringComparison.Ordinal))
+                continue;
+
+            // Keep the closing parenthesis, drop the source location: it shifts between builds.
+            var location = frame.IndexOf(FrameLocationSeparator, StringComparison.Ordinal);
+            text.Append('\n').Append(location < 0 ? frame : frame[..(location + 1)]);
+        }
+
+        return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(text.ToString())));
+    }
 }
